The matching methods of BindSegmentProperty hide what they do. Two of them overwrite their input expression inside an if condition, one assigns to its frame parameter while returning it, the single-argument check is one negated compound condition, and call and smatch carry their answer in numbered result variables. A reader has to untangle these forms to see when a type expression matches and when it does not. Make each outcome readable where it is decided. Every match, every empty stream and the null for an unknown label must stay exactly as they are today.

What these methods decide is simple: either a frame comes back, meaning the expression matched, or the shared empty stream comes back, meaning it did not. The way they say so is not simple. Assignments sit inside conditions and return statements, one test is written as the negation of two failures, and two methods route their answer through a variable whose name says nothing. None of this is a bug, so the whole value of the work lies in readability, and the constraint is that no result may move.

The clearest case is the check against SymbolCatalog.AmpFixString. The condition calls wfeFunctorCheckExpression, stores the outcome back into exp, casts it to object and compares it with null, all on one line. After that line exp no longer means the expression that came in; it means whatever the helper returned. The following line then casts that to Compound and takes its cdr, and only someone who noticed the assignment knows which value is being unpacked. The AmpString check has the same shape.

I give the helper's result its own local of type Sexp in both methods, so exp keeps one meaning from start to end. The null test then becomes a guard that returns the empty stream at once, and the successful path follows without nesting. I considered keeping the if and else and only pulling the assignment out, but the empty stream is the uninteresting exit here, and putting it first lets the line that passes on the argument list stand alone.

I keep two casts in those checks deliberately. The comparison with null goes through object today, which guarantees a reference comparison even if the type defines its own equality operator, and the step from Sexp to Compound also goes through object, which rules out a user-defined conversion. I do not know that either matters for these runtime types, but dropping them gains little and would need checking, so they stay. The casts that wrap the whole return value are different: the methods called already return Flowable, so those casts say nothing and can go.

AddSegmentBinding has the assignment in its return statement. It writes the extended frame into cframe and returns it in the same breath, and the comment above has to explain that the assignment only changes the local parameter. A comment that exists to reassure the reader about a pointless write is a good sign that the write should go. I build the segment, build the binding for SymbolCatalog.SizeOpt, and return what addBinding gives. The sentence about the assignment goes too, since it would no longer describe anything.

There is one detail to respect there. The SegmentAtom is cast to Flowable before it reaches the Binding constructor, and I keep that cast, because the constructor probably has no competing overload but I would rather not let the choice depend on it. For an AmpFixString expression with arguments a and b, the present line binds SizeOpt to a segment built from the list (a b) and Compound.nil. The new lines construct the same atom from the same two values and bind it to the same symbol, so the frame has the same content.

CheckSingleArg is the hardest to read. Its condition says that it is not the case that the list is nil or its cdr is not nil, which takes a moment to turn into exactly one argument. I split it into two guards, one for the empty list and one for a list with more than one argument, and return the frame at the end. The alternative was to apply De Morgan and write one positive condition with a conjunction. That is shorter, but the two failures have different reasons, and separate exits give each of them a place for its own example.

Working through values confirms the split. With an empty list, the present condition finds exp equal to nil, short-circuits, negates to false and reaches the else branch, giving the empty stream; the first new guard gives the same. With (x), exp is not nil and its cdr is nil, so both inner tests are false, the negation is true and cframe is returned; both new guards are passed and cframe is returned. With (x y), the cdr is (y), which is not nil, so the present code returns the empty stream and the second guard does too.

The order of the two guards is not free. Today the cdr is read only when the list is not nil, because the disjunction stops at its first true operand. Testing for nil first and returning keeps that property. Reversing the guards would read the cdr of nil, and whether that is harmless depends on how Compound defines it, so I do not rely on it.

In call, the numbered variable starts as null, is set only for label 0, and is returned after the switch. The default case merely breaks, so the null for other labels is stated at the top of the method and has to be traced to the bottom. Returning directly from each case puts both answers next to their labels. Label 0 still unpacks state[0] to state[3] with the same casts, which are needed because the array holds plain objects, and a label such as 5 still yields null rather than an exception.

The smatch override follows the same pattern with less excuse, since it has no branch at all: it declares a null, overwrites it and returns it. A single return of the InterleaveSegmentMatch call is enough. I keep the cast on PairFrame.nil, whose declared type I would otherwise have to check, and drop the ones on env and globals, which already have exactly those types in the signature. The comment about starting from PairFrame.nil remains true and keeps its place above the call.

Tests should pin outcomes rather than shape. The useful cases are an AmpString form with zero, one and two arguments, where only one argument succeeds through that branch, an AmpFixString form whose SizeOpt binding covers its arguments, and an expression that fits neither. Calling call directly with label 0 and with an unused label would fix the remaining contract. All of these should hold both before and after the work, because method names, signatures and results are untouched.

@@ -43,11 +43,12 @@
 {
 // A null result from wfeFunctorCheckExpression counts as no match. Otherwise the result is read as
 // a Compound whose cdr is the argument list.
-if ((object) (exp = kbMatcher.WfeHelper.wfeFunctorCheckExpression(exp, ((kbSexpressions.Sexp) SymbolCatalog.AmpFixString))) != null) {
-return (kbEvaluator.streams.Flowable) (this.BindSegment(((kbCompounds.Compound) (object) exp).cdr, cframe, env, globals));
-} else {
+kbSexpressions.Sexp functorForm = kbMatcher.WfeHelper.wfeFunctorCheckExpression(exp, ((kbSexpressions.Sexp) SymbolCatalog.AmpFixString));
+if ((object) functorForm == null) {
 return ((kbEvaluator.streams.KStream) kbEvaluator.streams.KStream.theEmptyStream);
 }
+
+return this.BindSegment(((kbCompounds.Compound) (object) functorForm).cdr, cframe, env, globals);
 }
 
 public kbEvaluator.streams.Flowable BindSegment (kbCompounds.Compound exp, kbEnvironments.Frame cframe, kbEnvironments.Environment env, kbEvaluator.Globals globals)
@@ -60,32 +61,39 @@
 {
 // Binds SymbolCatalog.SizeOpt to a SegmentAtom built from the whole argument list and
 // Compound.nil, then returns the extended frame. For an AmpFixString expression with arguments a
-// and b, the segment covers the list (a b). The assignment to cframe only changes the local
-// parameter.
-return cframe = cframe.addBinding(new kbEnvironments.Binding(SymbolCatalog.SizeOpt, ((kbEvaluator.streams.Flowable) new kbAtoms.SegmentAtom(((kbCompounds.Compound) exp), ((kbCompounds.Compound) kbCompounds.Compound.nil)))));
+// and b, the segment covers the list (a b).
+kbAtoms.SegmentAtom segment = new kbAtoms.SegmentAtom(exp, ((kbCompounds.Compound) kbCompounds.Compound.nil));
+kbEnvironments.Binding sizeBinding = new kbEnvironments.Binding(SymbolCatalog.SizeOpt, ((kbEvaluator.streams.Flowable) segment));
+return cframe.addBinding(sizeBinding);
 }
 
 public kbEvaluator.streams.Flowable MatchFunctorArgsChecked (kbSexpressions.Sexp exp, kbEnvironments.Frame cframe, kbEnvironments.Environment env, kbEvaluator.Globals globals)
 {
-if ((object) (exp = kbMatcher.WfeHelper.wfeFunctorCheckExpression(exp, ((kbSexpressions.Sexp) SymbolCatalog.AmpString))) != null) {
-return (kbEvaluator.streams.Flowable) (this.CheckSingleArg(((kbCompounds.Compound) (object) exp).cdr, cframe, env, globals));
-} else {
+// A null result counts as no match. Otherwise the cdr of the result is the argument list.
+kbSexpressions.Sexp functorForm = kbMatcher.WfeHelper.wfeFunctorCheckExpression(exp, ((kbSexpressions.Sexp) SymbolCatalog.AmpString));
+if ((object) functorForm == null) {
 return ((kbEvaluator.streams.KStream) kbEvaluator.streams.KStream.theEmptyStream);
 }
+
+return this.CheckSingleArg(((kbCompounds.Compound) (object) functorForm).cdr, cframe, env, globals);
 }
 
 public kbEvaluator.streams.Flowable CheckSingleArg (kbCompounds.Compound exp, kbEnvironments.Frame cframe, kbEnvironments.Environment env, kbEvaluator.Globals globals)
 {
-// Succeeds only when there is exactly one argument: exp must be non-nil and exp.cdr must be nil.
-// For example, the list (x) has a nil cdr, so cframe is returned. An empty list or (x y) gives the
-// empty stream.
-if (!(((object) exp == (object) kbCompounds.Compound.nil) || ((object) exp.cdr != (object) kbCompounds.Compound.nil))) {
-// The frame itself is returned as the success value, while theEmptyStream signals no match.
-return (kbEnvironments.Frame) cframe;
-
-} else {
+// Succeeds only when there is exactly one argument. The nil test comes first, so the cdr of an
+// empty list is never read.
+if ((object) exp == (object) kbCompounds.Compound.nil) {
 return ((kbEvaluator.streams.KStream) kbEvaluator.streams.KStream.theEmptyStream);
 }
+
+// More than one argument, for example (x y), whose cdr is (y).
+if ((object) exp.cdr != (object) kbCompounds.Compound.nil) {
+return ((kbEvaluator.streams.KStream) kbEvaluator.streams.KStream.theEmptyStream);
+}
+
+// Exactly one argument, for example (x). The frame itself is returned as the success value, while
+// theEmptyStream signals no match.
+return cframe;
 }
 
 /// <summary>
@@ -94,16 +102,13 @@
 /// </summary>
 public override kbEvaluator.streams.Flowable call (int label, object[] state, kbSexpressions.Sexp arg)
 {
-kbEvaluator.streams.Flowable returnvalue_1 =  null;
 switch(label) {
 case 0:
-returnvalue_1 = (kbEvaluator.streams.Flowable) (this.DispatchMatch(((kbSexpressions.Sexp) state[0]), ((kbEnvironments.Frame) state[1]), ((kbEnvironments.Environment) state[2]), ((kbEvaluator.Globals) state[3])));
-break;
+return this.DispatchMatch(((kbSexpressions.Sexp) state[0]), ((kbEnvironments.Frame) state[1]), ((kbEnvironments.Environment) state[2]), ((kbEvaluator.Globals) state[3]));
 
 default:
-break;
+return null;
 }
-return (kbEvaluator.streams.Flowable) returnvalue_1;
 }
 
 /// <summary>
@@ -121,11 +126,9 @@
 
 public override kbEvaluator.streams.Flowable smatch (kbSexpressions.Sexp exp, kbEnvironments.Environment env, kbEvaluator.Globals globals)
 {
-kbEvaluator.streams.Flowable returnvalue_3 =  null;
 // Matching starts from PairFrame.nil, so a frame produced here holds at most the SizeOpt binding
 // that AddSegmentBinding adds.
-returnvalue_3 = (kbEvaluator.streams.Flowable) ((this.InterleaveSegmentMatch(exp, ((kbEnvironments.Frame) kbEnvironments.PairFrame.nil), ((kbEnvironments.Environment) env), ((kbEvaluator.Globals) globals))));
-return (kbEvaluator.streams.Flowable) returnvalue_3;
+return this.InterleaveSegmentMatch(exp, ((kbEnvironments.Frame) kbEnvironments.PairFrame.nil), env, globals);
 }
 }
 }
